When the list gets refreshed data, it forgets which item was current. The user picks an entry, the data is replaced, and the mark is gone even if the same entry is still there, perhaps in another position. Callers have no help with this: they must work out the earlier choice themselves and select it again.

Let a caller that refreshes the data ask for the current mark to stay with the entries it was on, with the caller deciding when an old and a new entry are the same. No item's action may run because of this. Plain refreshes must behave as they do today.

The list knows about "current" only through its items. UpdateCurrentItem sets IsCurrent on the clicked item and clears it on the others, and SelectItem sets it from whatever the selector returns. Neither leaves any record in the list itself. UpdateListData then calls Clear and assigns the new data, so the marked item objects are dropped and nothing says which entry they stood for.

The missing piece is therefore a link from an item back to its ListItemData. InitList has both in hand when it adds an item to _items, but it keeps only the item. I add a second list, _itemEntries, that receives the entry immediately after the item goes into _items, so the two share indexes. An entry whose creation throws reaches neither list, so a skipped entry does not shift the pairing.

On top of that I keep _currentEntries, the entries whose items were last marked. I store entries and not items because the items are replaced on a refresh, while an entry is what the caller can recognise again. The record is written where the mark is written: UpdateCurrentItem empties it and remembers the sender, and SelectItem empties it and remembers every item its selector accepts. I take the selector's result into a local and use that, so nothing depends on reading IsCurrent back from the item.

How to decide that two entries are the same is the real design question. Position is the cheap answer, but it is wrong as soon as an entry is inserted or removed above the current one. Object identity fails when the caller builds fresh ListItemData objects for each refresh, which is probably the usual case. The list has no business guessing which property is the key, so the caller passes a comparison that gets the old entry and the new one. SelectItem already takes a Func from its caller, so this fits the way the class is used.

I make it a second UpdateListData overload and leave the one-argument method alone. LandingControl calls _deviceMenu.UpdateListData(data), and that call must keep compiling and keep its result. Making retention the default would also need a default notion of sameness, which I have just ruled out. The new overload calls the old one for the rebuild, so there is still a single route for swapping data.

Take entries Alpha, Bravo and Charlie, with Bravo clicked, and a refresh that delivers Bravo, Delta and Charlie as new objects. Today the items are rebuilt and Bravo's mark is not carried over; its new item has whatever state its constructor gives it, probably not current. With the new overload and a comparison by title, the old Bravo entry is copied out before the rebuild, the search over the new entries returns index 0, and the item at index 0 becomes current. If the refresh delivers only Alpha and Charlie, the search returns -1 and no mark is set.

The copy has to be taken before the rebuild, because InitList now empties _currentEntries along with _itemEntries. That emptying matters for the plain refresh too: without it, a later retaining refresh could bring back a choice that an earlier plain one had already dropped. For the same reason an entry that vanishes in one retaining refresh and returns in the next is not marked again. The mark follows entries that are still there, and does not remember ones that left.

A caller's comparison may be loose and accept several new entries for one old entry. After a click at most one item is current, and I do not want a refresh to turn that into two. So each old entry claims only the first match in list order. Several marks survive only if there were several before, which SelectItem allows: if its selector accepted Alpha and Charlie, both are looked up separately and both are marked again.

Restoring sets IsCurrent directly and does not go through Click. A forwarded selection uses Click precisely so that the item's action runs, and rerunning that action because data was refreshed would be a nasty surprise. The item's pressed state still follows, since the comment in UpdateCurrentItem says it updates with IsCurrent. The restored entries are remembered as well, so a second retaining refresh works from the first one's outcome.

InitList is virtual, so a subclass may fill _items in its own way and never touch _itemEntries. The helper that remembers an item therefore checks the index against _itemEntries before using it; such a subclass gets no retention, but it does not get an exception from a click either. The same helper copes with a null sender, which gives index -1 and leaves the record empty, in line with every item being cleared. Both new lists are created in the constructor next to _items, so that they exist before any items are built.

A missing comparison is a programming error, so the overload throws ArgumentNullException before it touches the list, leaving the old items in place. One thing still has to be checked elsewhere: if an item's own action refreshes the list before its click event arrives here, the sender is no longer in _items, and UpdateCurrentItem clears the mark that was just restored. Callers that refresh from inside an action probably need to do it afterwards.

Tests should pin the moved entry, the vanished entry, two marks set through SelectItem, and a loose comparison that matches twice yet marks only the first. They should also check that no click action fires during a refresh, that two retaining refreshes in a row keep the mark, and that a plain refresh in between drops it. A last case passes a null comparison and confirms that the items are untouched.

@@ -33,6 +33,16 @@
         /// ActionList_IndexSelected indexes into this list.
         /// </summary>
         protected List<ListItem> _items;
+        /// <summary>
+        /// Source entry of each item, at the same index as the item has in _items; filled by
+        /// InitList.
+        /// </summary>
+        protected List<ListItemData> _itemEntries;
+        /// <summary>
+        /// Entries of the items that were last marked as current. Kept so that a refresh can find
+        /// them again after the items themselves are gone.
+        /// </summary>
+        protected List<ListItemData> _currentEntries;
 
         protected NevoTheme _theme;
 
@@ -57,6 +67,8 @@
             _data = data;
             _theme = theme;
             _items = new List<ListItem>();
+            _itemEntries = new List<ListItemData>();
+            _currentEntries = new List<ListItemData>();
 
             AllowSorting = false;
             DrawScrollPosition = false;
@@ -93,6 +105,8 @@
         {
             int i = 0;
             _items.Clear();
+            _itemEntries.Clear();
+            _currentEntries.Clear();
             // Both the item list and the panel's child controls are emptied, so the items are
             // rebuilt from scratch.
             Clear();
@@ -118,6 +132,8 @@
                         itm.onItemClick += onItemClick;
 
                         _items.Add(itm);
+                        // Added right after the item, so both lists keep the same indexes.
+                        _itemEntries.Add(e);
                         // The index only advances after a successful Add, so a skipped entry
                         // leaves no gap. Each item's y is its own height times its index, for
                         // example 0, 60, 120 for 60-pixel rows.
@@ -155,6 +171,20 @@
             // Sets IsCurrent to true on the sender alone and false on all others, which keeps at
             // most one item current. Each item's button pressed state updates as well.
             _items.ForEach(f => f.IsCurrent = f.Equals(sender));
+
+            _currentEntries.Clear();
+            RememberCurrent(sender);
+        }
+
+        /// <summary>
+        /// Record the source entry of an item that has been marked as current
+        /// </summary>
+        /// <param name="item">Item of this list; null or an unknown item is ignored</param>
+        private void RememberCurrent(ListItem item)
+        {
+            int index = _items.IndexOf(item);
+            // An override of InitList may add items without recording their entries.
+            if (index >= 0 && index < _itemEntries.Count) _currentEntries.Add(_itemEntries[index]);
         }
 
         #endregion
@@ -176,12 +206,48 @@
         {
             // Walks the panel's child controls and casts each one to R. The selector's result
             // becomes each item's IsCurrent, so several items can end up current.
+            _currentEntries.Clear();
             foreach (var v in _controls)
             {
                 var c = (R)v;
-                c.IsCurrent = selector(c);
+                bool isCurrent = selector(c);
+                c.IsCurrent = isCurrent;
+                if (isCurrent) RememberCurrent(c);
             }
         }
+        /// <summary>
+        /// Replace the data and keep the current mark on the entries that are still present
+        /// </summary>
+        /// <param name="data">Metadata for all of the new items</param>
+        /// <param name="isSameEntry">
+        /// Gets an old entry and a new entry, returns true if both stand for the same item
+        /// </param>
+        public void UpdateListData(List<ListItemData> data, Func<ListItemData, ListItemData, bool> isSameEntry)
+        {
+            if (isSameEntry == null) throw new ArgumentNullException("isSameEntry");
+
+            // Copied before the rebuild, because InitList empties _currentEntries.
+            var previousEntries = new List<ListItemData>(_currentEntries);
+
+            UpdateListData(data);
+
+            foreach (var previous in previousEntries)
+            {
+                // Only the first match is marked, so a refresh never increases the number of
+                // current items.
+                int index = _itemEntries.FindIndex(n => isSameEntry(previous, n));
+                if (index >= 0)
+                {
+                    // Sets the mark directly; Click would run the item's action again.
+                    _items[index].IsCurrent = true;
+                    RememberCurrent(_items[index]);
+                }
+            }
+        }
+        /// <summary>
+        /// Replace the data and rebuild all items; the current mark is not carried over
+        /// </summary>
+        /// <param name="data">Metadata for all of the new items</param>
         public void UpdateListData(List<ListItemData> data)
         {
             this.Clear();
